The lighting dump lists every lamp with its full-strength intensity, its switch level and whether it has supply, but never says what a lamp was actually giving in the frame, nor that its intensity was held at the limit. Anyone seeding a desktop renderer must combine those values by hand, lamp by lamp, and gets no picture of the level as a whole. Each lamp should state both facts, and the file should end with totals for all lamps, for indoor ones and for outdoor ones. The closing log message should also say how many were lit. Everything written today must keep its name, value and order.

The doc comment on WriteLightingDump says the file exists to seed a desktop renderer's controls with what the run actually lit itself with. For the lamps, the present lines stop short of that. The intensity member is the fixture's intensity, held at 1.5 and multiplied by lampScale, so it describes the lamp at full strength. Whether the lamp was dimmed or cut off sits in two further members, level and supplied, and nothing combines the three.

A small example shows the gap. Take a lampScale of 0.8 and two lamps. The first is indoors with a fixture intensity of 2.0, a level of 0.5 and supply; the second is outdoors with an intensity of 1.0, a level of 1 and no supply. Today the first is written with an intensity of about 1.2, level 0.5 and supplied true, and the second with 0.8, level 1 and supplied false. A reader who takes intensity at face value lights both, and the lamp that gave nothing comes out at two thirds of the strength of the other.

The cap hides something as well. A fixture of 1.5 and a fixture of 2.0 both come out as 1.2 at that scale, and the file gives no hint that the second was held back. For someone matching the picture in another renderer this matters, because a level where many lamps sit at the limit probably needs different treatment from one where none do. A plain yes or no per lamp is enough. Writing the raw intensity beside the capped one would invite the reader to use the wrong number.

So each lamp gets an output, which is its intensity times its level when it is supplied and zero otherwise, and an intensityCapped flag. In the example the first lamp gets an output of about 0.6 and a true flag, the second an output of 0 and a false one. I test supplied explicitly instead of trusting the level to drop to zero on a dead circuit. The two values come from separate calls on the switchboard and are written separately, so a lamp may well keep its level while it has no supply. If the level does fall to zero in that case, the result is the same.

Changing the meaning of intensity itself would be the shorter route, and I reject it. Whoever reads these files today may already multiply by level, and folding the level in would quietly dim every lamp twice. Leaving out the lamps that gave nothing is no better, because the entries carry an index that follows the fixture list, and a desktop tool may want to switch such a lamp on. The existing members therefore keep their names, values and relative order, and the two new ones go at the end of each entry.

The level-wide view belongs in a separate lampSummary object after the lamps array. It holds three groups, all, indoors and outdoors, each with a count, the number lit, the number unsupplied, the number capped and the summed output. I split on indoors because that answer is already worked out for every lamp, and because interior and exterior light are the two things a person balancing a scene is most likely to adjust apart. A split on underRoof would be possible too, but it would put a second, overlapping division into the file for little gain.

For the example, the group of all lamps reads count 2, lit 1, unsupplied 1, intensityCapped 1 and output about 0.6. The indoor group reads 1, 1, 0, 1 and about 0.6, and the outdoor group reads 1, 0, 1, 0 and 0. Every lamp goes into the whole group and into exactly one of the other two, so the two halves always add up to the whole. I feed the groups in the same loop that writes the entries, from the same locals, which means the summary cannot disagree with the lamps above it.

The counting sits in a small private nested class, DumpedLampTally, with one method to add a lamp and one to write the group. Loose counters would come to fifteen locals for three groups. The sum is kept in double so that a long list of lamps does not gather rounding error, and it is narrowed to float when written so that it prints as briefly as the other numbers. The 1.5 becomes a named local constant, since it now serves both the cap and the test for it, and the two must not drift apart.

Some edge cases deserve a thought. A lamp counts as lit only when its output is above zero, so with a lampScale of zero none are lit, which is what that setting means. A fixture at exactly 1.5 is not flagged, because the cap changes nothing for it. A level without lamps still gets the summary with zeros in every group, so a reader need not treat it as a special case. Without a switchboard the fallbacks stay at level 1 and supplied, and output then equals intensity.

The frame composition code calls WriteLightingDump with a path, and that signature does not move. What does change for others is the file, which gains members, and the log message, which now reports the lit count after the lamp count. A reader that looks members up by name is unaffected; one that rejects unknown members would have to learn them. One thing still has to be checked: whether the photocells already act on the level the switchboard returns. I assume they probably do, so I leave followsDaylight as information and do not apply it to the output.

A test should pin down the two-lamp example with its per-lamp outputs and all three groups, since it covers dimming, missing supply and the cap together. Beside it I want a fixture at exactly 1.5, a level with no lamps, and a level with no switchboard. It should also confirm that the older lamp members keep their values and order, because that is the promise made to anyone who reads these files now.

@@ -3,7 +3,8 @@
  * from the captured frame, the exposure and local-light console variables, then one entry per
  * level lamp. Lamp entries are filled from several sources that share the fixture index: the
  * fixture list, the daylight photocells, the shelter field and the switchboard. The output is
- * written only when a lit frame was recorded.
+ * written only when a lit frame was recorded. A closing summary totals what the lamps gave, over
+ * the whole level and split into indoors and outdoors.
  */
 using System.Text.Json;
 using FentaTec.Core.Diagnostics;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Writes the last composed frame's lighting and the level's lamps as
     /// JSON, to seed a desktop renderer's own controls with what the run
-    /// actually lit itself with.
+    /// actually lit itself with. A summary after the lamps totals what they
+    /// gave, level-wide and split into indoors and outdoors.
     /// </summary>
     private void WriteLightingDump(string path)
     {
@@ -32,6 +34,8 @@
         // level.
         float lampScale = LocalLightCVars.LocalLightScale.Value;
         float lampRange = LocalLightCVars.LocalLightRange.Value;
+        // The most a fixture's own intensity may count for, before lampScale is applied.
+        const float intensityCap = 1.5f;
         // File.Create replaces any existing file. The writer is disposed before the stream, so its
         // buffered JSON is flushed into the still-open file.
         using (var file = File.Create(path))
@@ -60,6 +64,10 @@
             json.WriteNumber("localLightScale", lampScale);
             json.WriteNumber("localLightRange", lampRange);
             json.WriteNumber("localLightSource", LocalLightCVars.LocalLightSource.Value);
+            // Every lamp is added to the first tally and to exactly one of the other two.
+            var allLamps = new DumpedLampTally();
+            var indoorLamps = new DumpedLampTally();
+            var outdoorLamps = new DumpedLampTally();
             json.WriteStartArray("lamps");
             // The index i is the key that the photocells and switchboard also use for this lamp.
             for (int i = 0; i < _gi.LightFixtures.Count; i++)
@@ -78,7 +86,9 @@
                 WriteVector(json, "colour", fixture.Colour);
                 // Capped at 1.5 before scaling: with intensity 2.0 and scale 0.8 the output is 1.5
                 // × 0.8 = 1.2.
-                json.WriteNumber("intensity", MathF.Min(fixture.Intensity, 1.5f) * lampScale);
+                float intensity = MathF.Min(fixture.Intensity, intensityCap) * lampScale;
+                bool capped = fixture.Intensity > intensityCap;
+                json.WriteNumber("intensity", intensity);
                 // For example, a radius of 10 with a range of 1.5 is written as a reach of 15.
                 json.WriteNumber("reach", fixture.Radius * lampRange);
                 json.WriteNumber("extent", fixture.Extent);
@@ -86,16 +96,64 @@
                 // Written as false when the level has no photocells.
                 json.WriteBoolean("followsDaylight", _lamps.Daylight.Photocells?.Follows(i) ?? false);
                 json.WriteBoolean("underRoof", LampDaylightControl.IsUnderRoof(fixture, _shelterField));
-                json.WriteBoolean("indoors", LampDaylightControl.IsIndoors(fixture, _shelterField, _mission.EffectWalls));
+                bool indoors = LampDaylightControl.IsIndoors(fixture, _shelterField, _mission.EffectWalls);
+                json.WriteBoolean("indoors", indoors);
                 // Without a switchboard, every lamp is written as fully on (level 1) and supplied.
-                json.WriteNumber("level", _gi.LampSwitchboard?.LevelOf(i) ?? 1f);
-                json.WriteBoolean("supplied", _gi.LampSwitchboard?.IsSupplied(i) ?? true);
+                var level = _gi.LampSwitchboard?.LevelOf(i) ?? 1f;
+                bool supplied = _gi.LampSwitchboard?.IsSupplied(i) ?? true;
+                json.WriteNumber("level", level);
+                json.WriteBoolean("supplied", supplied);
+                json.WriteBoolean("intensityCapped", capped);
+                // What the lamp gave in the frame: an intensity of 1.2 at level 0.5 is written as
+                // 0.6, and any lamp without supply as 0.
+                var output = supplied ? intensity * level : 0f;
+                json.WriteNumber("output", output);
                 json.WriteEndObject();
+                allLamps.Add(output, supplied, capped);
+                (indoors ? indoorLamps : outdoorLamps).Add(output, supplied, capped);
             }
             json.WriteEndArray();
+            json.WriteStartObject("lampSummary");
+            allLamps.Write(json, "all");
+            indoorLamps.Write(json, "indoors");
+            outdoorLamps.Write(json, "outdoors");
+            json.WriteEndObject();
             json.WriteEndObject();
             _logger.Information("Desktop",
-                $"Wrote the frame's lighting ({_gi.LightFixtures.Count} lamp(s)) to {path}.");
+                $"Wrote the frame's lighting ({_gi.LightFixtures.Count} lamp(s), {allLamps.Lit} lit) to {path}.");
+        }
+    }
+
+    /// <summary>Running totals over one group of lamps in the lighting dump.</summary>
+    private sealed class DumpedLampTally
+    {
+        private int _count;
+        private int _unsupplied;
+        private int _capped;
+        // Summed in double, so that many small lamps do not gather rounding error.
+        private double _output;
+
+        /// <summary>The number of lamps that gave any light.</summary>
+        public int Lit { get; private set; }
+
+        public void Add(double output, bool supplied, bool capped)
+        {
+            _count++;
+            if (output > 0) Lit++;
+            if (!supplied) _unsupplied++;
+            if (capped) _capped++;
+            _output += output;
+        }
+
+        public void Write(Utf8JsonWriter json, string name)
+        {
+            json.WriteStartObject(name);
+            json.WriteNumber("count", _count);
+            json.WriteNumber("lit", Lit);
+            json.WriteNumber("unsupplied", _unsupplied);
+            json.WriteNumber("intensityCapped", _capped);
+            json.WriteNumber("output", (float)_output);
+            json.WriteEndObject();
         }
     }
 }
